The meter label strip can only draw one of six built-in scales: input/output, AGC, compressor, modulation, wideband limit and HF limit. A meter with any other scale cannot reuse this control, whether that is a different range, a different number of marks or different wording. It would need its own copy of the painting code. I would like to pick a custom meter type in the designer or in code and supply the labels, top to bottom, spaced the same way as the built-ins. Too few labels should fall back to the normal input scale rather than break painting. Existing meters must look exactly as they do now.

Today the control picks its label set in OnPaint from a switch over MeterType. Each case points at one of six private string arrays, and anything unrecognised falls back to inOutLabels. The tick spacing is then derived from the control height and the number of labels: i_dist_dB is Height minus twice the top margin of 5, divided by the label count minus one, and rounded. Text is placed horizontally by a fixed offset per string length. So the painting itself is already generic over the array it is handed. The only thing that is closed is the choice of array, which is hard-wired to the enum.

That makes the natural extension small. I want a new enum member, Custom, and a public string array property, CustomLabels, that the switch uses when Custom is selected. I considered making the existing arrays settable, or adding a general "Labels" override that would win over any MeterType. Both are worse. Overriding the built-ins would let a stray assignment silently change what an Agc meter shows. A separate Custom type keeps the six existing meanings untouched, and it makes the choice explicit in the property grid.

The enum member has to go at the end. The existing values are implicitly numbered from Modulation at 0 through HfLimit at 5. The main form assigns Input, Agc, Compressor, WbLimit and HfLimit by name, and the designer also serialises by name, so ordering is not strictly required. Still, appending Custom after HfLimit keeps every current numeric value identical. It also leaves the documented default(MeterLabelTypes) == Modulation quirk as it is.

The property needs some care because arrays are mutable references. If the getter handed out the stored array, a caller could change an element and nothing would repaint. So the getter returns a clone and the setter stores a clone. The setter also normalises the input. A null array becomes an empty one, and null elements become string.Empty. Otherwise `labelsToUse[i].Length` in OnPaint and DrawString would throw during painting, which on a UserControl turns into the red-cross failure. The setter only invalidates when the control is currently showing the custom set, because changing labels that are not displayed needs no repaint. Switching MeterType to Custom already invalidates through the existing setter.

For the designer I add the conventional private ShouldSerializeCustomLabels and ResetCustomLabels pair. Without them every MeterLabel on a form would have an empty CustomLabels assignment written into its InitializeComponent, including the input and output meters on the main form. That code churn helps nobody. With them the property is only serialised when it actually holds labels, and "Reset" in the property grid clears it by assigning null, which the setter turns into an empty array.

The real edge case is the count. The spacing divides by labelsToUse.Length - 1. With a single label that is a division by zero in double arithmetic, which gives infinity, and casting the rounded infinity to int does not give a usable distance. With zero labels the loop draws nothing, but the divisor is still -1, which is meaningless. So in the switch the Custom case uses customLabels only when it has at least two entries and otherwise uses inOutLabels. That matches what the default branch already does for unknown types. It is a predictable fallback rather than a blank or broken strip, and it is what the task asks for.

Two worked examples at the designer's default height of 157. A built-in set has ten labels, so (157 - 10) / 9 = 16.33 rounds to 16, and the ticks sit at 5, 21, 37 and so on. That is unchanged, because the Input, Agc, Compressor, Modulation, WbLimit and HfLimit branches and the arrays they point at are untouched. A Custom meter with the labels "100", "50", "0" gives 147 / 2 = 73.5. Math.Round uses banker's rounding, so that becomes 74, and the ticks land at 5, 79 and 153 with the three-character labels shifted left by 12 from Width - 20. Setting CustomLabels to just "0" draws the usual input scale from "0" down to "dBFS" instead.

Horizontal placement stays as it is. The length switch shifts strings of one to five characters and leaves anything longer unshifted. Custom labels longer than five characters will therefore start at Width - 20, or at mid-width for modulation-style layouts, which they cannot use anyway. They will probably clip at the right edge of a narrow strip. I leave that alone, because measuring strings would change how the built-in labels sit by a pixel or two, and the task requires those to look identical. Keeping custom labels short is the caller's responsibility.

A custom set also uses the left-tick-only layout. label_on_pair_lines is only set for Modulation, and that stays true. A custom scale that wants the paired ticks is out of scope. It would be a second option, and I do not want to stack one onto this change.

Two comments become inaccurate and need mending. The summary above the label arrays says each set has ten entries. That is now true only of the built-in sets, so it should say so and state that a custom set can have any count of two or more. The tick spacing comment works through the ten-label case. I keep that example and add the custom case so the rounding behaviour with other counts is documented next to the formula. The new enum member gets its own doc comment that states the fallback.

Callers that exist today keep compiling and behaving the same. The main form sets MeterType to Input, Agc, Compressor, WbLimit and HfLimit by name and declares MeterLabel fields. None of that touches the new property, and none of those assignments changes meaning. The Font override, the colours and the pen handling stay exactly as they are.

A test should pin a few things down. The getter returns a copy, so mutating it does not affect painting. Assigning null, or an array containing nulls, does not throw and reads back as empty or empty-string entries. A default control serialises no CustomLabels. Painting a Custom meter with one label produces the same output as an Input meter, and with three labels at height 157 it places ticks at y = 5, 79 and 153. A built-in type should render identically whatever CustomLabels holds.

@@ -11,8 +11,9 @@
 		// Available meter labels
 		private string[] inOutLabels = new string[] { "0", "-5", "-10", "-15", "-20", "-25", "-30", "-35", "-45", "dBFS" };
 		/// <summary>
-		/// Each set has ten entries, listed top to bottom. OnPaint spaces them by the control
-		/// height divided by the count minus one.
+		/// Each built-in set has ten entries, listed top to bottom. A custom set may have any
+		/// count of two or more. OnPaint spaces them by the control height divided by the count
+		/// minus one.
 		/// </summary>
 		private string[] agcLabels = new string[] { "+12", "+9", "+6", "+3", "0", "-3", "-6", "-9", "-12", "Gated" };
 		private string[] wbLimitLabels = new string[] { "On", "-1", "-2", "-3", "-4.5", "-6", "-9", "-12", "-15", "Gated" };
@@ -20,6 +21,10 @@
 		private string[] compressorLabels = new string[] { "+6", "+4", "+2", "+1", "0", "-1", "-2", "-4", "-6", "-9" };
 		private string[] modLabels = new string[] { "150", "135", "120", "105", "90", "75", "60", "45", "30", "15" };
 		private MeterLabelTypes meterType = MeterLabelTypes.Input;
+		/// <summary>
+		/// Labels used when meterType is Custom. Never null and never holds null entries.
+		/// </summary>
+		private string[] customLabels = new string[0];
 
 		/// <summary>
 		/// Constructor
@@ -40,6 +45,41 @@
 					Invalidate(); // Forces OnPaint to recalulate
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets / Sets the labels drawn, top to bottom, when MeterType is Custom. At least two
+		/// labels are needed; with fewer the Input labels are drawn instead.
+		/// </summary>
+		[Description("Sets the labels to draw, top to bottom, when the meter type is Custom. Needs at least two labels.")]
+		public string[] CustomLabels {
+			get { return (string[])customLabels.Clone(); }
+			set {
+				string[] labels = (value == null) ? new string[0] : (string[])value.Clone();
+				for (int i = 0; i < labels.Length; i++) {
+					if (labels[i] == null) {
+						labels[i] = string.Empty;
+					}
+				}
+				customLabels = labels;
+				if (meterType == MeterLabelTypes.Custom) {
+					Invalidate(); // Forces OnPaint to recalulate
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer to only write CustomLabels when labels have been supplied
+		/// </summary>
+		private bool ShouldSerializeCustomLabels() {
+			return customLabels.Length > 0;
+		}
+
+		/// <summary>
+		/// Clears CustomLabels when reset from the designer
+		/// </summary>
+		private void ResetCustomLabels() {
+			CustomLabels = null;
 		}
 
 		/// <summary>
@@ -69,6 +109,11 @@
 				case MeterLabelTypes.Modulation: labelsToUse = modLabels; break;
 				case MeterLabelTypes.WbLimit: labelsToUse = wbLimitLabels; break;
 				case MeterLabelTypes.HfLimit: labelsToUse = hfLimitLabels; break;
+				case MeterLabelTypes.Custom:
+					// Fewer than two labels would make the spacing divide by zero, so fall back
+					// to the Input labels as the default case does.
+					labelsToUse = (customLabels.Length >= 2) ? customLabels : inOutLabels;
+					break;
 				default: labelsToUse = inOutLabels; break;
 			}
 
@@ -78,7 +123,8 @@
 			bool label_on_pair_lines = false; // we currently have two meters, one of which behaves differently than the rest
 			int line_offset = 5;
 			// Tick spacing. At the default height of 157 with ten labels, (157 - 10) / 9 = 16.33,
-			// which rounds to 16 px.
+			// which rounds to 16 px. A custom set of five labels at the same height gives
+			// (157 - 10) / 4 = 36.75, which rounds to 37 px.
 			int i_dist_dB = (int)Math.Round((double)(Height - (dist_from_top * 2)) / (double)(labelsToUse.Length - 1));
 
 			// Modulation labels sit mid-width with a tick at both edges. All other types sit near
@@ -136,7 +182,12 @@
 			Agc,
 			Compressor,
 			WbLimit,
-			HfLimit
+			HfLimit,
+			/// <summary>
+			/// Draws the labels supplied through CustomLabels, top to bottom. Falls back to the
+			/// Input labels when fewer than two are supplied.
+			/// </summary>
+			Custom
 		}
 
 	}
